Several game behaviours in the miscellaneous test suite are only half pinned down. The option sliders are checked at a single point and never at their ends. The pop-up is only shown once. The intro click is never shown to leave objects outside the PlaneIntro layer alone. The paused lights are never checked to stay still while paused. Only the dead crowd clone is inspected, and the mover is never checked partway along a leg or at another speed or axis. Extend the suite so each of these behaviours is covered. Share the setup that the slider and intro tests would otherwise repeat.

The suite exercises many small game scripts, and several tests check one case of a behaviour whose comment describes a wider rule. I want to cover the rule where the existing assertions leave room for a regression to slip through. I do not want to touch any check that is already there.

The slider test builds a `ConversionUi` with two `Poser<Slider>()` sliders and a `MouvementCamera` whose `_corpJoueur` is the panel's own transform. It sets the volume slider to 0.3 and the sensitivity slider to 0.5, then expects 0.3 and 250. Its comment states the rule as 500 per slider unit, but a single point cannot tell a linear mapping from one with an offset or clamp. I add a test that drives the sensitivity slider to 1 and to 0 and expects 500 and 0. It also drives the volume slider to 0 and back to 1 and expects `volumeGlobal` to follow. The sliders start at 1 and 0.2, so setting 0 and 1 are real changes that fire the listeners. Both slider tests need the same four-part panel, so I move that construction into a static helper next to `Poser`. The original test then builds its panel in one line and keeps its assertions unchanged.

The pop-up test activates the object once and checks that it hides between 2.9 and 3.1 seconds. A pop-up is meant to be shown repeatedly, and a common mistake is to start the timer only once, in `Start` for example. In that case a second showing would never hide, or would hide at once. The new test lets the first showing hide after 3.1 seconds and activates the pop-up again. It then repeats the same 2.9 and 3.1 second window. This holds the delay to "after each activation", not "after the first".

The intro click test places a camera at (0, 1, 0), a `Vitre` box at z 3 and a `PlaneIntro` plane at z 6 with a `Rigidbody`. It clicks the screen centre and expects the plane's velocity to be (0, 0, 10). The `Vitre` box has no rigidbody, so this proves that a default-layer object in front does not block the ray. It does not prove that a default-layer object is never pushed. If `ClickIntro` dropped its layer mask and pushed whatever the ray hit first, the existing test would still pass whenever the plane happened to be the first rigidbody hit.

For the new intro case I put a box on the default layer where the plane was, at (0, 1, 6), give it a `Rigidbody` and click the same centre point. I assert that the z velocity stays 0. I check only z and not the whole vector, because the box is an ordinary rigidbody and gravity may well give it some y velocity over the two frames. The push the test cares about is along z, as the existing 10 along z shows.

The two intro tests share the camera setup and the click sequence: pressing `<Mouse>/position` at (960, 540), `Appuyer("<Mouse>/leftButton")` and `Pas(2)`. I pull both into helpers. The camera helper is static like `Poser`. The click helper has to be an instance method, because `Appuyer` and `Pas` are called without a receiver and so probably come from `Monde`. The original test keeps its `Vitre`, plane, layer and assertion exactly as they are.

In both light tests the pause check sets `_active` to false, steps one frame, records `arret` and reactivates at once. It then asserts that the value has moved. That proves reactivation resumes the flicker, but not that deactivation stopped it. A script that ignored `_active` entirely would pass. I insert half a second of waiting between recording `arret` and reactivating, and assert that the intensity still equals `arret`. The `Intensite` case then continues with its 0.1 second resume check, and the `OnOff` case with its 1.2 second one, so the resume assertions still run as before. I expect the scripts to freeze immediately rather than finish the current fade, since the existing single `Pas()` before sampling suggests that. This is the main assumption still to check when the tests run.

The crowd test expects four clones after one second and checks that `Suivi.Clones[3]` is dead, with `Assert.Same(corps.mort, corps.CheckEtat())`. The comment singles out the fourth clone as the one that spawns dead. Nothing checks that the others are alive, so spawning every clone dead would pass. The bounds check already skips index 0, which is probably the original `beep`. I assert with `Skip(1).Take(2)` that clones 1 and 2 return a state that is not `mort`. `Take` comes from the `System.Linq` the file already imports.

The mover test goes from the origin to A at (0, 0, 1) at speed 5 and checks A at 0.2 seconds, B after another 0.42 and (0, 0, −0.6) after 0.1 more. It never samples the first leg before arrival, so a mover that snapped to A would pass the first assertion. I split the first 0.2 seconds into two steps of 0.1 and expect (0, 0, 0.5) halfway: 0.1 seconds at speed 5 covers 0.5 units. The comment over the block gains that halfway point.

I also add a mover case along x at a different speed. A is at (2, 0, 0), B at (−2, 0, 0) and `_vitesse` is 10. From the origin A is 2 units away, which takes 0.2 seconds. After 0.1 seconds the position should be (1, 0, 0), and after another 0.1 it should be exactly A. This catches a mover that only moves along z, or that treats the speed as a fixed duration rather than units per second. In that second failure both speeds would give the same timing, and the midpoint would differ.

The menu highlight test selects, expects white, deselects and expects black. I add a second select after the deselect and expect white again. This guards against highlight logic that only works on the first select, for instance because a cached colour is overwritten on deselect.

I considered extending the existing tests instead, for example continuing the mover test past −0.6 to its return at A. The later timing already includes a small lag: it reaches −1 at about 0.6 seconds but is only 0.4 units back at 0.72. Precise later points would therefore depend on frame details that the current comments do not state. A fresh test starting from the origin avoids that. I also left the sound trigger and trap tests alone. Their comments do not state a wider rule that a new case could hold them to without my guessing at behaviour.

All assertions follow the file's habits. Arrays are compared with `Assert.Equal(new[] { … }, new[] { … })`, floats are compared exactly against integer literals where the existing tests do so, and positions are compared with `Assert.Equal` on `Vector3`. No test is loosened, no existing assertion is removed or widened, and no name that other code might use changes. The new helpers are private to the test class.

@@ -16,6 +16,37 @@
     private static T Poser<T>(Vector3 position = default) where T : Component
     {
         return Construction.Objet(typeof(T).Name, null, position).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds the options panel with both sliders and a camera that follows the panel itself.
+    /// </summary>
+    private static ConversionUi PoserCurseurs()
+    {
+        ConversionUi ui = Poser<ConversionUi>();
+        ui._mainSlider = Poser<Slider>();
+        ui._sliderSensibiliter = Poser<Slider>();
+        ui._cam = Poser<MouvementCamera>();
+        ui._cam._corpJoueur = ui.transform;
+        return ui;
+    }
+
+    /// <summary>
+    /// Puts the main camera at (0, 1, 0), looking down +z, as both intro click tests expect.
+    /// </summary>
+    private static void PoserCameraIntro()
+    {
+        Construction.Objet("Camera", null, new Vector3(0, 1, 0), "MainCamera").AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Clicks the centre of the screen and lets two frames run so the click is handled.
+    /// </summary>
+    private void CliquerCentre()
+    {
+        InputSystem.Press("<Mouse>/position", new Vector2(960, 540));
+        Appuyer("<Mouse>/leftButton");
+        Pas(2);
     }
 
     [Fact]
@@ -71,11 +102,7 @@
     public void OptionSliders()
     {
         GestAudio gest = Construction.Audio();
-        ConversionUi ui = Poser<ConversionUi>();
-        ui._mainSlider = Poser<Slider>();
-        ui._sliderSensibiliter = Poser<Slider>();
-        ui._cam = Poser<MouvementCamera>();
-        ui._cam._corpJoueur = ui.transform;
+        ConversionUi ui = PoserCurseurs();
         Pas();
         Assert.Equal(new[] { 1, 0.2f }, new[] { ui._mainSlider.value, ui._sliderSensibiliter.value });
         ui._mainSlider.value = 0.3f;
@@ -85,6 +112,22 @@
     }
 
     [Fact]
+    public void OptionSliders_extremes()
+    {
+        GestAudio gest = Construction.Audio();
+        ConversionUi ui = PoserCurseurs();
+        Pas();
+        ui._mainSlider.value = 0;
+        ui._sliderSensibiliter.value = 1;
+        // The mapping is linear from 0: slider 1 gives the full 500, and volume 0 is silence.
+        Assert.Equal(new[] { 0, 500f }, new[] { gest.volumeGlobal, ui._cam.sensibiliteSouris });
+        ui._sliderSensibiliter.value = 0;
+        Assert.Equal(0, ui._cam.sensibiliteSouris);
+        ui._mainSlider.value = 1;
+        Assert.Equal(1, gest.volumeGlobal);
+    }
+
+    [Fact]
     public void PopUpHides()
     {
         GameObject popUp = Construction.Objet("PopUp");
@@ -92,6 +135,23 @@
         popUp.AddComponent<PopUp>();
         popUp.SetActive(true);
         // The pop-up hides between 2.9 and 3.1 s after activation.
+        Secondes(2.9f);
+        Assert.True(popUp.activeSelf);
+        Secondes(0.2f);
+        Assert.False(popUp.activeSelf);
+    }
+
+    [Fact]
+    public void PopUp_hides_again_after_each_activation()
+    {
+        GameObject popUp = Construction.Objet("PopUp");
+        popUp.SetActive(false);
+        popUp.AddComponent<PopUp>();
+        popUp.SetActive(true);
+        Secondes(3.1f);
+        Assert.False(popUp.activeSelf);
+        // Showing it again starts a fresh 2.9 to 3.1 s delay rather than reusing the first one.
+        popUp.SetActive(true);
         Secondes(2.9f);
         Assert.True(popUp.activeSelf);
         Secondes(0.2f);
@@ -148,7 +208,7 @@
     [Fact]
     public void IntroClick()
     {
-        Construction.Objet("Camera", null, new Vector3(0, 1, 0), "MainCamera").AddComponent<Camera>();
+        PoserCameraIntro();
         Construction.Boite(Construction.Objet("Vitre", null, new Vector3(0, 1, 3)), Vector3.one);
         GameObject plan = Construction.Objet("Plan", null, new Vector3(0, 1, 6));
         plan.layer = LayerMask.NameToLayer("PlaneIntro");
@@ -156,12 +216,25 @@
         Rigidbody rb = plan.AddComponent<Rigidbody>();
         Poser<ClickIntro>();
         Pas();
-        InputSystem.Press("<Mouse>/position", new Vector2(960, 540));
-        Appuyer("<Mouse>/leftButton");
-        Pas(2);
+        CliquerCentre();
         // The Vitre box sits between the camera and the plane on the centre ray. Even so, the
         // PlaneIntro plane must be pushed, at 10 along z.
         Assert.Equal(new Vector3(0, 0, 10), rb.velocity);
+    }
+
+    [Fact]
+    public void IntroClick_ignores_other_layers()
+    {
+        PoserCameraIntro();
+        GameObject boite = Construction.Objet("Boite", null, new Vector3(0, 1, 6));
+        Construction.Boite(boite, Vector3.one);
+        Rigidbody rb = boite.AddComponent<Rigidbody>();
+        Poser<ClickIntro>();
+        Pas();
+        CliquerCentre();
+        // A default-layer body where the plane would be is hit by the same ray but never pushed.
+        // Only z is checked, since gravity may move it along y.
+        Assert.Equal(0, rb.velocity.z);
     }
 
     [Fact]
@@ -182,6 +255,9 @@
         i._active = false;
         Pas();
         float arret = lumiere.intensity;
+        Secondes(0.5f);
+        // While inactive the intensity stays where it stopped.
+        Assert.Equal(arret, lumiere.intensity);
         i._active = true;
         Secondes(0.1f);
         // Reactivation resumes the changes within 0.1 s.
@@ -222,6 +298,8 @@
         EnnemieEtatManager corps = Suivi.Clones[3].GetComponent<EnnemieEtatManager>();
         // The fourth clone spawns already dead.
         Assert.Same(corps.mort, corps.CheckEtat());
+        // Only the fourth one is dead; the two clones before it start alive.
+        Assert.All(Suivi.Clones.Skip(1).Take(2), c => Assert.NotSame(c.GetComponent<EnnemieEtatManager>().mort, c.GetComponent<EnnemieEtatManager>().CheckEtat()));
     }
 
     [Fact]
@@ -231,14 +309,30 @@
         d._list.Add(Construction.Objet("A", null, new Vector3(0, 0, 1)).transform);
         d._list.Add(Construction.Objet("B", null, new Vector3(0, 0, -1)).transform);
         d._vitesse = 5;
-        // From the origin to A is 1 unit at speed 5, so 0.2 s. A to B is 2 units, so 0.4 s, and
-        // then it turns back toward A.
-        Secondes(0.2f);
+        // From the origin to A is 1 unit at speed 5, so 0.2 s, halfway at 0.1 s. A to B is 2
+        // units, so 0.4 s, and then it turns back toward A.
+        Secondes(0.1f);
+        Assert.Equal(new Vector3(0, 0, 0.5f), d.transform.position);
+        Secondes(0.1f);
         Assert.Equal(new Vector3(0, 0, 1), d.transform.position);
         Secondes(0.42f);
         Assert.Equal(new Vector3(0, 0, -1), d.transform.position);
         Secondes(0.1f);
         Assert.Equal(new Vector3(0, 0, -0.6f), d.transform.position);
+    }
+
+    [Fact]
+    public void Mover_speed_along_x()
+    {
+        DeplacerEntreDeuxPoint d = Poser<DeplacerEntreDeuxPoint>();
+        d._list.Add(Construction.Objet("A", null, new Vector3(2, 0, 0)).transform);
+        d._list.Add(Construction.Objet("B", null, new Vector3(-2, 0, 0)).transform);
+        d._vitesse = 10;
+        // From the origin to A is 2 units at speed 10, so 0.2 s, halfway at 0.1 s.
+        Secondes(0.1f);
+        Assert.Equal(new Vector3(1, 0, 0), d.transform.position);
+        Secondes(0.1f);
+        Assert.Equal(new Vector3(2, 0, 0), d.transform.position);
     }
 
     [Fact]
@@ -250,6 +344,9 @@
         Assert.Equal(Color.white, ui._text.color);
         ((IDeselectHandler)ui).OnDeselect(new BaseEventData());
         Assert.Equal(Color.black, ui._text.color);
+        // Selecting again after a deselect highlights it once more.
+        ((ISelectHandler)ui).OnSelect(new BaseEventData());
+        Assert.Equal(Color.white, ui._text.color);
     }
 
     [Fact]
@@ -279,6 +376,9 @@
         o._active = false;
         Pas();
         float arret = lumiere.intensity;
+        Secondes(0.5f);
+        // While inactive the intensity stays where it stopped.
+        Assert.Equal(arret, lumiere.intensity);
         o._active = true;
         Secondes(1.2f);
         // Reactivation resumes the changes.
